Every time the celebration state is raised, the celebration screen loads and tints the same logo file again, even when the bound control already shows that logo in that tint. Every read of NextCommand also builds another command that does the same thing. This is wasted work just as the screen should appear. Entering the state again with the same control and tint should not load the logo again, and repeated reads of NextCommand should return the same command. A different control or a changed tint must still get a fresh logo, and the greeting must still be rebuilt each time.

StateMachine_OnCelebrationState does two jobs on each event: it calls SVGServices.LoadImageFromFile on _svgControl, and it rebuilds Header from the first name in the data cache. The load always names the same SVG file, and its tint comes from an application resource. So the only inputs that can differ between two events are the control and the tint. When neither has changed, the second load asks for the picture that the control was already given.

I expect the load to be the expensive part, since it probably opens the file, parses the SVG and applies the tint. The body of LoadImageFromFile still has to be checked for that. The view assigns its Logo control to SVGControl, and the application keeps a CelebrationViewModel in a field, so one instance can probably see the event more than once with the same control. I have no timings, so the claim is only that repeated work disappears, not that a given number of milliseconds is saved.

The remedy is to remember which control was last drawn and with which tint, and to return early when both match. I prefer this to a flag that the SVGControl setter resets. Such a flag would have to be kept correct in the setter and would still miss a changed resource, whereas comparing the two inputs at the point of use covers both. The control is compared by reference, because a different control object has not been drawn by this view model, however similar it looks.

The tint is still read from Application.Current.Resources on every event, before the comparison. That lookup is cheap next to a load, and it keeps two properties of the present code: a changed colour reaches the logo on the next event, and a missing or wrongly typed resource still fails on every event. The remembered tint is a nullable Color that starts as null, so the first event always loads. This matters when no control has been assigned yet. Comparing the control fields alone would find null equal to null and skip a call that the handler makes today.

A load that throws needs care too. I clear the remembered tint before the call and set it only after the call returns, so after a failure the next event tries again, even if the same control had been drawn successfully before. The remaining assumption is that nothing else draws into or clears this control between events. That is probably so for a control dedicated to the logo, but it should be confirmed in the view.

Take two events with the same control and a tint of Color.Blue both times. The present handler calls LoadImageFromFile twice, while the new one calls it once and returns early on the second event. If the resource becomes Color.Navy before the second event, the tints differ and both versions load twice. If the view assigns another control between the events, the references differ and again both versions load twice.

NextCommand has a smaller form of the same waste, because its getter constructs an AsyncCommand on every read. Three reads give three objects today and will give one. The lambda captures nothing that varies between reads: it uses _celebrationStateMachine, which is readonly, and evaluates SubMachineStates only when the command executes. The constructor call passes no option that restricts concurrent execution, and AsyncCommand allows it by default, so sharing one instance does not block a second tap that works today. I build it on the first read, so a view model whose command is never read creates none.

I leave the Header line alone. Its result depends on the first name, the current culture and the resource text, so checking whether all three are unchanged would save little over simply formatting the string. Tests should pin down one load for two events with an unchanged control and tint, a second load after either of them changes, a retry after a load that throws, and a Header that follows a changed first name even when the logo is skipped. One more should assert that two reads of NextCommand return the same reference and that executing it still fires NextState.

@@ -1,7 +1,8 @@
 /*
  * Drives the celebration screen. When the celebration state machine raises its event, the handler
- * draws the logo into the bound SVG control and builds a header that greets the user by first name
- * from the data cache. NextCommand then fires NextState on the same sub-machine to move on. The
+ * draws the logo into the bound SVG control, unless it has already drawn it there in the current
+ * tint, and builds a header that greets the user by first name from the data cache. NextCommand
+ * then fires NextState on the same sub-machine to move on. The
  * control has to be assigned before the event fires, because the handler draws into whatever
  * _svgControl holds at that moment.
  */
@@ -25,19 +26,30 @@
     /// </summary>
     public class CelebrationViewModel : ViewModel, IDisposable
     {
+        private ICommand _nextCommand;
         public ICommand NextCommand
         {
             get
             {
-                // Each read of the property builds a new AsyncCommand that fires NextState on the
-                // celebration sub-machine.
-                return new AsyncCommand(async () =>
-                    await _celebrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState));
+                // The first read builds the AsyncCommand that fires NextState on the celebration
+                // sub-machine, and later reads return the same instance.
+                if (_nextCommand == null)
+                {
+                    _nextCommand = new AsyncCommand(async () =>
+                        await _celebrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState));
+                }
+
+                return _nextCommand;
             }
         }
 
         private readonly CelebrationStateMachine _celebrationStateMachine;
         private readonly IDataCache _dataCache;
+
+        // The control that last received the logo and the tint it was drawn with. The tint is null
+        // until a load has completed.
+        private SVGControl _drawnControl;
+        private Color? _drawnTint;
 
         private SVGControl _svgControl;
         public SVGControl SVGControl { get => _svgControl; set => Set(ref _svgControl, value); }
@@ -64,11 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Draws the logo into the bound control, unless it was already drawn there in the same tint
+        /// </summary>
+        private void DrawLogo()
+        {
+            // Read on every event, so that a changed resource leads to a redraw. The cast needs the
+            // resource to be a Color.
+            var tint = (Color)Application.Current.Resources["branelin_blue"];
+
+            if (ReferenceEquals(_svgControl, _drawnControl) && _drawnTint == tint)
+                return;
+
+            // Cleared during the load, so that a load that throws is tried again on the next event.
+            _drawnTint = null;
+            SVGServices.LoadImageFromFile(_svgControl, "RenneDex.Graphics.branelin-logo-moss.svg", tint);
+            _drawnControl = _svgControl;
+            _drawnTint = tint;
+        }
+
         private void StateMachine_OnCelebrationState(object sender, EventArgs e)
         {
-            // Tints the logo with the branelin_blue application resource, and the cast needs that
-            // resource to be a Color.
-            SVGServices.LoadImageFromFile(_svgControl, "RenneDex.Graphics.branelin-logo-moss.svg", (Color)Application.Current.Resources["branelin_blue"]);
+            DrawLogo();
             // Title-casing uses the current culture, while the format uses the invariant culture.
             // For example "anna maria" becomes "Anna Maria", but an all-uppercase "ANNA" is left
             // unchanged by ToTitleCase.
